When the help tip list is asked for a building type it has no tips for, it dies with a bare NullReferenceException. The message does not name the type, and tips from the previous building can stay on screen. An unknown type should instead produce an error log naming it, and the list should come up empty so the dialog can carry on. Refreshing the list before any type is chosen, or using a row prefab that is unassigned or lacks a required component, should still fail, but with a message saying what is wrong. A failed row must not linger in the scene or the row pool.

The weak point starts in IllustrationList. Its constructor comment says that any type not listed leaves both fields null, so the class signals "unknown" only through null. getIllustration copies illustrationType and illustrationTitles into its own fields without looking at them and then calls updateInfo. The first thing updateInfo does is read illustrationTitles.Length, so an unknown type ends in a NullReferenceException that says nothing about the type.

The timing makes it worse. The exception is raised at the row count comparison, before updateInfo reaches the loop that fills, shows or hides rows. Suppose the list already shows four rows and getIllustration is called with "farm", assuming "farm" has no entry. Today illustrationTitles becomes null, the comparison throws, and the four old rows keep their old text. The adder also keeps the null, so a later updateInfo fails in the same way until a known type is requested.

GameIllustrationDialog calls initializingAdder and then getIllustration with its own illustrationType, so a type with no tips is a content gap that surfaces while a dialog is being set up. A missing tip list is not a good reason to abort that setup. I therefore want getIllustration to log an error and show an empty list, rather than throw a better worded exception. An ArgumentException would name the type too, but it would still interrupt the dialog and leave the old rows in place.

For "farm" the new path works as follows. isKnown is false because illustrationTitles on the IllustrationList is null, so getIllustration logs that there are no illustration tips for type "farm", together with the name of the game object. It then stores a null illustrationType and an empty title array. updateInfo compares the four pooled rows with a length of 0, creates nothing, and sends each row to hideAnItem because no index is below 0. The null illustrationType is harmless in that loop, since setIllustrationInfo is called only when there is a title for the row. The content height for an empty list is still to be checked, but it is probably handled like any short list.

I leave the constructor's null contract alone. IllustrationList is public, so other code may compare its fields with null, and switching to an empty array there would silently change that. A small isKnown property gives the null a readable name at the one place that needs to decide. I also do not put the supported types in the message, because that would need a second list to keep in step with the constructor. A null type needs slightly different wording: the message prints null without quotes, so it cannot be confused with an empty string or with a type whose name is "null".

Calling updateInfo before getIllustration is a different kind of mistake. There the code is driven in the wrong order, and an empty list would only hide the error. The present comment states the requirement but nothing enforces it, so the caller gets the same anonymous NullReferenceException. I turn the comment into a check that throws InvalidOperationException and says that getIllustration has to come first. The call fails today as well, so only the exception type and its text differ. After an unknown type this check does not fire, because the stored array is empty and not null.

Row creation has the other set of vague failures. createNewElement instantiates the prefab and immediately calls initizlize on the result of GetComponent. If the prefab has no GameIllustrationDisplay, the call fails and the fresh clone is left in the scene. If UIIcon is missing, the row is already in itemsList when content.addChild receives nothing useful, which probably fails there. The pool then counts a row that was never properly attached, and the next updateInfo does not create it again because it trusts itemsList.Count.

I considered checking the components on the prefab before instantiating, which would avoid the cleanup. However, initizlize runs before UIIcon is looked up, and it may add components itself, so a check on the prefab could reject a setup that works today. I keep both lookups on the clone and in their present order. If either finds nothing, rejectElement destroys the clone and throws an InvalidOperationException naming the prefab, the owner and the missing component. itemsList.Add now happens only after both lookups succeed, so a later attempt starts from a clean count.

An unassigned illustrationDisplayPrefab gets its own check before Instantiate. Instantiate already refuses null, but its message is general and does not tell the designer which field on which object to fill in. For a sound prefab the sequence remains instantiate, initizlize, add to itemsList, and add to content.

A test should first show a known type, then an unknown one, and assert that nothing is thrown, that the logged error contains the requested type and that every row is hidden. It should then request a known type again and see its rows return. Separate cases should cover updateInfo on a fresh adder, an unassigned prefab, and a prefab lacking GameIllustrationDisplay. The last one should also confirm, once the frame has ended, that no clone remains, because Destroy takes effect only then.

@@ -11,6 +11,13 @@
 public class IllustrationList{
 	public string illustrationType;
 	public string[] illustrationTitles;
+	
+	/// <summary>
+	/// False when the type passed to the constructor has no tips.
+	/// </summary>
+	public bool isKnown{
+		get{ return illustrationTitles != null; }
+	}
 	
 	/// <summary>
 	/// Any type not listed here leaves both fields null. "arena" reuses the "zoo" key with its
@@ -74,7 +81,11 @@
 	}
 	
 	public override void updateInfo(){
-		// Needs getIllustration to have set illustrationTitles first.
+		if (illustrationTitles == null) {
+			throw new InvalidOperationException("Cannot update the tips on \"" + gameObject.name
+				+ "\": getIllustration has to be called before updateInfo.");
+		}
+		
 		if (itemsList.Count < illustrationTitles.Length) {
 			for (int i = itemsList.Count; i < illustrationTitles.Length; i++) {
 				createNewElement(i);
@@ -86,6 +97,7 @@
 				itemsList[j].GetComponent<GameIllustrationDisplay>().setIllustrationInfo(illustrationType,illustrationTitles[j]);
 				showAnItem(itemsList[j]);
 			}else{
+				// An unknown type has no titles, so all of its rows end up here.
 				hideAnItem(itemsList[j]);
 			}
 		}
@@ -106,10 +118,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the tips of the given type. An unknown type is logged as an error and shown as an
+	/// empty list, so that no tips of the previous type stay visible.
+	/// </summary>
 	public void getIllustration (string type){
 		IllustrationList iList = getIllustrationList (type);
-		illustrationType = iList.illustrationType;
-		illustrationTitles = iList.illustrationTitles;
+		if (iList.isKnown) {
+			illustrationType = iList.illustrationType;
+			illustrationTitles = iList.illustrationTitles;
+		} else {
+			string typeText = type == null ? "null" : "\"" + type + "\"";
+			Debug.LogError("No illustration tips for type " + typeText + " on \"" + gameObject.name
+				+ "\". Showing an empty list.", this);
+			illustrationType = null;
+			illustrationTitles = new string[0];
+		}
 
 		updateInfo ();
 	}
@@ -118,13 +142,36 @@
 		return new IllustrationList (type);
 	}
 
+	/// <summary>
+	/// Destroys a new row that lacks a component and throws. Only for rows not yet in itemsList.
+	/// </summary>
+	private void rejectElement(Transform listItemTran, string componentName){
+		Destroy(listItemTran.gameObject);
+		throw new InvalidOperationException("illustrationDisplayPrefab \"" + illustrationDisplayPrefab.name
+			+ "\" on \"" + gameObject.name + "\" has no " + componentName + " component.");
+	}
+
 	protected override void createNewElement(int i){
+		if (illustrationDisplayPrefab == null) {
+			throw new InvalidOperationException("illustrationDisplayPrefab is not assigned on \""
+				+ gameObject.name + "\".");
+		}
+		
 		Transform listItemTran = Instantiate(illustrationDisplayPrefab);
-		listItemTran.GetComponent<GameIllustrationDisplay> ().initizlize ();
+		GameIllustrationDisplay display = listItemTran.GetComponent<GameIllustrationDisplay> ();
+		if (display == null) {
+			rejectElement(listItemTran, "GameIllustrationDisplay");
+		}
+		display.initizlize ();
 
+		// Looked up after initizlize and before the row joins the pool.
+		UIIcon icon = listItemTran.GetComponent<UIIcon>();
+		if (icon == null) {
+			rejectElement(listItemTran, "UIIcon");
+		}
+		
 		itemsList.Add(listItemTran);
-		
-		content.addChild(listItemTran.GetComponent<UIIcon>());
+		content.addChild(icon);
 		Vector3 itemPos = new Vector3(1.44f, 0f, -0.1f);
 		float defaultItemHeight = 1.5f; //Because it is the height of picutures
 
